The journal string constants carry more than they need. The file imports eight namespaces, from Office interop to network information, though it only holds plain text values. It also spells the submit and post keywords out a second time inside their reversing counterparts, so a pair can drift apart. Make the file free of needless dependencies and state each verb once, with every constant keeping its name and value.

The header says this file groups string constants, and string literals need no namespace at all. Even so, it opens with eight using directives covering Office automation, the registry, network information, two security namespaces, Windows Forms and the application's own HFMJournalGUI. They suggest dependencies that the constants do not have, and they tie the compilation of this file to those namespaces resolving. A using directive at the top of a file applies to that file only, so dropping them cannot take a name away from any other source file.

The action keywords have a quieter problem. ACTION_UNSUBMIT is the word in ACTION_SUBMIT with "un" in front, and ACTION_UNPOST relates to ACTION_POST in the same way, yet all four are independent literals. If someone changes "submit" to "send", the reverse keyword stays "unsubmit" and nothing points at the mismatch. With the reverse keywords composed from the forward ones, the same change gives "unsend". The summary should say that these two are derived, so that nobody later flattens them back into literals.

I keep the composition as const expressions. Static readonly fields or a helper method would also remove the repetition, but they would break any caller that uses a keyword as a case label, an attribute argument or a default parameter value, and some callers probably do. Joining two string constants with + is itself a constant expression, so those uses keep compiling, and the header's remark that each use is bound to the literal value stays true. The prefix gets a name of its own because it appears in two places, and it is private because it is not an action and should not be offered as one. Delete, approve and reject have no counterpart among the seven, so they remain plain literals.

The results do not move. Comparing the input "unpost" with ACTION_UNPOST matches today against the literal "unpost", and it matches afterwards against "un" joined to "post", which is the same six characters. The input "UNSUBMIT" fails an ordinary case-sensitive comparison with ACTION_UNSUBMIT both before and after, just as the summary warns. One cost is that a text search for the full word no longer lands on a literal, so I put the resulting value in a trailing comment beside each derived constant.

A test should pin all seven action values against literals written out in the test itself, not against other constants, because a comparison built from the same parts would pass even with a wrong prefix. Using ACTION_UNSUBMIT and ACTION_UNPOST as case labels in that test would also hold them to being compile-time constants. The directives need no test beyond a clean build, since an import that was really needed would show up there as a compile error.

@@ -2,14 +2,6 @@
  * Groups string constants as internal const members of a struct. Each use is bound to the literal
  * value, so changing a value means rebuilding everything in the assembly that reads it.
  */
-using HFMJournalGUI;
-using Microsoft.Win32;
-using Microsoft.Office.Core;
-using Microsoft.Office.Interop.Excel;
-using System.Net.NetworkInformation;
-using System.Security.Authentication.ExtendedProtection;
-using System.Security.Policy;
-using System.Windows.Forms;
 
 
 namespace Journals
@@ -25,17 +17,24 @@
         internal const string STR_JOURNAL_HFM_JOURNAL_WITHOUT_AMP = "Oracle Journals";
 
         /// <summary>
+        /// Put in front of an action keyword, this gives the keyword of the action that reverses
+        /// it. It is not an action by itself.
+        /// </summary>
+        private const string ACTION_REVERSE_PREFIX              = "un";
+
+        /// <summary>
         /// The seven lowercase action keywords line up by name with the seven JournalActions
         /// members; a comparison against them only matches differently cased input if it ignores
-        /// case.
+        /// case. The two reversing keywords are built from the keyword they reverse, so that each
+        /// verb is spelled once; they are still compile-time constants.
         /// </summary>
         internal const string ACTION_DELETE                     = "delete";
         internal const string ACTION_SUBMIT                     = "submit";
-        internal const string ACTION_UNSUBMIT                   = "unsubmit";
+        internal const string ACTION_UNSUBMIT                   = ACTION_REVERSE_PREFIX + ACTION_SUBMIT;  // "unsubmit"
         internal const string ACTION_APPROVE                    = "approve";
         internal const string ACTION_REJECT                     = "reject";
         internal const string ACTION_POST                       = "post";
-        internal const string ACTION_UNPOST                     = "unpost";
+        internal const string ACTION_UNPOST                     = ACTION_REVERSE_PREFIX + ACTION_POST;    // "unpost"
 
         /// <summary>
         /// The three template keywords are the TemplateType member names Blank, Standard and
